When a colour label matches nothing in the media label palette, the palette gives no sign of it. A refused assignment only yields a false result, and a stored label that no longer resolves just comes back as null, the same as having no label. Neither leaves any record of the offending value. We want unknown labels to appear as warnings in the application's trace output. Resolving stored labels must not flood that output: one warning per distinct value, with an overall ceiling. "none" is legitimate and must stay quiet. Results returned to callers must not change.

There are two ways for a label to fail here, and both are silent. `TryNormalize` ends by returning false with `canonical` left null, and `Find` ends by returning null. In the first case the caller at least knows that something was refused. In the second the caller cannot tell an unknown value from an empty one, because the documentation of `Find` gives null for both. In neither case does the text that failed to match get recorded anywhere.

That matters most for `Find`, because it resolves stored tokens. If a manifest carries a label that was mistyped by hand, or a hex that is one digit away from a palette colour, the entry probably just looks unlabelled. Whoever investigates has no trail from the missing dot back to the stored value. The place that knows both the value and the fact that nothing matched is the end of these two methods, so the diagnostic belongs there rather than in each caller.

I use `System.Diagnostics.Trace` for the output. The palette is a static class with no injected dependencies, and giving it a logger parameter would change signatures that the media panel and the library commands rely on. `Trace` is part of the standard library, needs no setup here, and lets the host decide where warnings go. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the warnings probably only reach an attached debugger.

The two methods need different policies. A refusal in `TryNormalize` answers one request to set a label, since the library commands call it with the requested colour, so I trace every refusal. `Find` is different: the library query calls it on an entry's stored label, so it probably runs once per entry and again each time the filter is evaluated. A warning on each call would bury everything else as soon as one bad manifest is open. There I report each distinct value once for the life of the process.

Remembering what has been reported means holding state in a static class, so I bound it. A set of reported labels stops growing at 32 entries, and the warning for the last of them is followed by a line saying that further unknown labels are not reported. Without that line, a reader could take the silence after it to mean that all other labels are fine. The set ignores case because the palette matching does: "Teal" and "teal" are the same mistake and deserve one warning.

Access to the set has to be safe from several threads, because these are static members and a query may well run off the UI thread. A plain lock around the set is enough. It is only taken for unknown values, so labels that resolve pay nothing. I write to `Trace` after leaving the lock, so a slow listener does not hold up another thread that only needs to learn that its value was already reported.

The value itself comes from stored data or from a caller, so I do not copy it into the trace unchecked. It is quoted, cut at 40 characters, and control characters are replaced with a question mark, so a label with an embedded line break cannot look like a separate trace entry. When it is cut, the full length is added after the closing quote. The set stores this shortened form, not the raw text, which keeps its memory small as well. The price is that two long labels with the same length and the same first 40 characters count as one, which is acceptable for a diagnostic.

"none" needs care. `TryNormalize` accepts it as a request to clear, but in `Find` it matches no swatch and falls through to the final null. If I simply warned at that point, a perfectly valid token would be reported as a fault. So `Find` checks for `NoneFilterToken`, ignoring case, before it warns. The comment at the top of `Find` calls "none" unknown, which would become misleading once unknown means a warning, so I reword it to say that it has no swatch. Empty and whitespace values already leave `Find` before the matching starts and stay quiet.

Take "teal" as an example. Today `TryNormalize("teal", out var canonical)` returns false with `canonical` null, and nothing else happens. Afterwards it returns exactly the same, and the trace holds a warning that starts with `Media label "teal" rejected` and ends with the known ids. Listing the ids helps because the usual cause is probably a name that is nearly right. I build that list from `Swatches`, so it cannot drift from the palette.

For the stored side, take `Find(" teal ")` called a hundred times. Today that is a hundred nulls and no output. Afterwards it is still a hundred nulls, with a single warning that "teal" matches no palette id, name or hex. The surrounding spaces do not appear because the trimmed text is what gets compared and reported. `Find("None")` still gives null and produces no output, and `Find("white")` returns its swatch before the new check is reached.

A test can attach a listener to `Trace.Listeners` and pin four things: a refused label warns on every attempt, a repeated unresolved one warns once whatever its case, "none" and blank values never warn, and a label with a line break stays on one line. Since the reported set lasts for the whole process, each test should use a label of its own, and the ceiling needs care because other tests can use up part of it. The return values deserve assertions next to the output, as they are what callers depend on.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace Dalrenor.Core.Ui;
 
@@ -13,10 +16,21 @@
     /// <summary>Filter chip: entries with no assigned label.</summary>
     public const string NoneFilterToken = "none";
 
+    // Find can run for every entry on every refresh, so it reports each distinct unknown label once
+    // and stops after this many labels.
+    private const int MaxReportedLabels = 32;
+
+    // Longer labels are cut to this many characters in trace messages.
+    private const int MaxTracedLabelLength = 40;
+
+    // Labels Find has already reported. Lock on the set itself; ignores case as label matching does.
+    private static readonly HashSet<string> ReportedLabels = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Maps UI strings (canonical id, display name, or any known UI hex) to a
     /// canonical <see cref="Swatch.Id"/> for disk persistence. Empty / whitespace →
-    /// <see langword="true"/> with <see langword="null"/> (clear). Unknown strings → false.
+    /// <see langword="true"/> with <see langword="null"/> (clear). Unknown strings → false, with a
+    /// trace warning for each refusal.
     /// </summary>
     public static bool TryNormalize(string? raw, out string? canonical)
     {
@@ -44,16 +58,18 @@
 
         // Unknown text returns false and leaves canonical null, so the caller can reject it
         // instead of clearing.
+        TraceRejected(trimmed);
         return false;
     }
 
     /// <summary>
     /// Resolve any stored token (canonical id, display name, or UI hex) to its swatch.
-    /// Returns null when the value is empty or unknown.
+    /// Returns null when the value is empty or unknown; an unknown value is also traced as a
+    /// warning, once per distinct value and up to a fixed number of values.
     /// </summary>
     public static Swatch? Find(string? colorLabel)
     {
-        // Uses the same matching as TryNormalize, except that "none" is unknown here and returns
+        // Uses the same matching as TryNormalize, except that "none" has no swatch and returns
         // null.
         if (string.IsNullOrWhiteSpace(colorLabel))
             return null;
@@ -66,6 +82,10 @@
                 || string.Equals(trimmed, swatch.Hex, StringComparison.OrdinalIgnoreCase))
                 return swatch;
         }
+
+        // "none" is a valid way to say "no label", so it does not deserve a warning.
+        if (!string.Equals(trimmed, NoneFilterToken, StringComparison.OrdinalIgnoreCase))
+            TraceUnresolved(trimmed);
 
         return null;
     }
@@ -96,6 +116,46 @@
         new Swatch(Id: "white",  Name: "White",  Hex: "#D8D8D8"),
     ];
 
+    /// <summary>Warns that a requested label was refused and lists the known ids.</summary>
+    private static void TraceRejected(string label)
+    {
+        var ids = string.Join(", ", Swatches.Select(swatch => swatch.Id));
+        Trace.TraceWarning(
+            $"Media label {FormatForTrace(label)} rejected: no palette id, name or hex matches. Known ids: {ids}.");
+    }
+
+    /// <summary>Warns, once per distinct label, that a stored label has no swatch.</summary>
+    private static void TraceUnresolved(string label)
+    {
+        var shown = FormatForTrace(label);
+        bool limitReached;
+        lock (ReportedLabels)
+        {
+            if (ReportedLabels.Count >= MaxReportedLabels || !ReportedLabels.Add(shown))
+                return;
+
+            limitReached = ReportedLabels.Count == MaxReportedLabels;
+        }
+
+        Trace.TraceWarning($"Media label {shown} matches no palette id, name or hex.");
+        if (limitReached)
+            Trace.TraceWarning("Further unknown media labels are not reported.");
+    }
+
+    /// <summary>Quotes a label for one trace line: shortened, without control characters.</summary>
+    private static string FormatForTrace(string label)
+    {
+        var shown = new StringBuilder("\"");
+        foreach (var ch in label.AsSpan(0, Math.Min(label.Length, MaxTracedLabelLength)))
+            shown.Append(char.IsControl(ch) ? '?' : ch);
+
+        shown.Append('"');
+        if (label.Length > MaxTracedLabelLength)
+            shown.Append($" ({label.Length} characters)");
+
+        return shown.ToString();
+    }
+
     /// <summary>One label color.</summary>
     /// <param name="Id">Lowercase ASCII, persisted verbatim (<c>"green"</c> …).</param>
     /// <param name="Name">Display name shown in the UI.</param>
